When the embedded Chromium engine fails to initialize, the IDE ignores it. The main window opens as if all were well, and anything that needs the browser just stays broken without explanation. The startup code also never shuts the engine down itself when the program ends or startup fails halfway.

A failed engine start should not stop the IDE from opening, but the user should get a clear error message once the main window is on screen. An engine that did start should be shut down on the way out, after the application instance has been disposed. Engine settings and normal startup stay as they are.

The problem sits in InitializeCefSettings. It builds a CefSettings, applies two performance options, calls Cef.Initialize and stores the answer in a local named cefInitializeStatus. The method returns void straight after that, so the one value that says whether the engine is usable is thrown away. Main calls the method as a bare statement and has nothing it could test.

With a true result this does no harm. With a false result, Main goes on to create the dispatcher, the DeveloperApplicationInstance and the frame exactly as in the good case. The user sees a normal main window, and whatever relies on a browser control probably stays blank or fails later, far from the cause. The information exists at the right moment and only needs to be carried to a place where it can be shown.

The other end has a gap too. The initialization has no counterpart: the method keeps nothing that could later be released, and its caller receives nothing either. The WPF flavour of CefSharp probably shuts the engine down itself on application exit once a browser control has been created, but that leaves out a session in which no such control ever appears, and a startup that throws before the message loop runs. Whoever starts the engine should also own its end.

Both needs point to the same shape: an object that remembers whether the start succeeded and that can be disposed. I put it in a small private nested class, BrowserEngine, with a static Start, an IsRunning property and Dispose. Returning a bool from the existing method would solve the reporting half, but the shutdown would then need a try/finally around the whole body of the instance scope. Main already expresses lifetimes with using blocks, so a disposable fits what is there and leaves that body alone.

Order matters at the end. The instance may still use browser-related objects while it is being disposed, so the engine has to outlive it. Stacking a using for browserEngine directly above the using for the instance gives that: the inner resource goes first and the engine last. It also covers an exception from the DeveloperApplicationInstance constructor, because the engine's scope is already open by then. The remaining window is the creation of ApplicationDispatcher between the start and the scope. I leave it where it is so that the startup sequence does not shift.

For a failed start I considered ending the program, and decided against it. Today the IDE opens in that situation, and a good deal of it probably works without a browser; refusing to start would take away something people have now. Telling the user is enough, and it leaves the decision to carry on or restart with them.

The timing of that message needs care. At the moment the engine is started there is no frame, and HintAssistant probably needs a window to show anything in. So when IsRunning is false I attach a handler to the frame's ContentRendered event and show the error from there. The frame is passed to app.Run, so it is a Window and has that event, and by the time it fires the content is on screen. A system message box before the loop would also work, but it would block startup and look foreign next to the IDE's own hints. That HintAssistant is ready by then should still be checked by hand.

Two cases make the difference concrete. Suppose Cef.Initialize returns false. Under the present lines cefInitializeStatus is false, the method returns, the window opens and nothing is said. Under the new lines Start returns an object whose IsRunning is false, the ContentRendered handler is attached, and the window opens followed by the text that the embedded browser could not be started, that views with web content will not work and that restarting may help. At the end Dispose sees IsRunning false and returns without touching Cef.

Now suppose it returns true. At present the window opens and this code does nothing about the engine afterwards. With the new lines IsRunning is true, no handler is attached, and the window opens with no extra message. When the loop has ended and the instance is disposed, Dispose sets IsRunning to false and calls Cef.Shutdown. If the library has already shut itself down on application exit, the second call should be harmless, since CefSharp ignores repeated shutdowns.

I keep exceptions separate from a false result. If Cef.Initialize throws, for instance because of a bad installation, the exception leaves Start just as it leaves InitializeCefSettings now. Turning every exception into the same friendly message would hide the details that are needed to repair such a machine, and it would change behaviour beyond what is wanted. In that case no BrowserEngine object exists, so there is nothing to shut down.

Threading needs no extra code. Cef expects shutdown on the thread that initialized it, and both Start and Dispose run directly in Main, on the same thread. Cef also cannot be initialized again in a process after it has been shut down, so I offer no restart and no retry, and say so in the class summary. Clearing IsRunning before the shutdown call makes a second Dispose a no-op.

The settings stay the same two calls in the same order on a fresh CefSettings, only moved into a helper inside the class. Two comments need to follow the behaviour: the file header, which describes the disposal order as provider scope and then instance, now has to name the engine as the last step, and the note above the engine start should say that a failure is reported later.

A test of Main itself is awkward because it runs a real message loop and a real engine, so this is mostly a manual check. One run should force Cef.Initialize to report false and confirm that the window appears, that the error shows once, and that closing the window ends the process cleanly. A second run with a working engine should confirm that there is no message and that the shutdown comes after the instance is disposed. A third, with a startup that throws in the instance constructor, should confirm that the engine is still shut down.

@@ -2,8 +2,9 @@
  * Starts the IDE. It checks the command line and sets up process-wide state: colors, tracing, text
  * measurement and the embedded Chromium engine. It then builds the application instance and pushes
  * a service provider carrying its repository, settings and UI services. Inside that scope it wires
- * the main frame view model and window and runs the WPF message loop. When the loop ends, the
- * provider scope is disposed first and then the instance.
+ * the main frame view model and window and runs the WPF message loop. If the Chromium engine did
+ * not start, the IDE still opens and says so once its window is on screen. When the loop ends, the
+ * provider scope is disposed first, then the instance, and the Chromium engine last.
  */
 using System.Windows;
 using ixrinia.License;
@@ -26,6 +27,11 @@
 {
     public static class Program
     {
+        // Shown in the main window when the Chromium engine did not start.
+        private const string BrowserEngineFailedMessage =
+            "The embedded browser could not be started. "
+            + "Views with web content will not work. Restarting the IDE may help.";
+
 		/// <summary>
 		/// WPF requires the main thread to be a single-threaded apartment.
 		/// </summary>
@@ -56,11 +62,15 @@
             DebugSingleton.TraceHandler += DebugSingleton.TraceToFileHandler;
             TextExtent.Current = new Helpers.TextExtent();
             // Cef.Initialize has to run before any browser control is created, so it happens
-            // before the frame below is built.
-            InitializeCefSettings();
+            // before the frame below is built. A failed start does not stop the IDE; it is
+            // reported once the frame is on screen.
+            BrowserEngine browserEngine = BrowserEngine.Start();
             
             ApplicationDispatcher dispatcher = new ApplicationDispatcher(app.Dispatcher);
 
+            // The engine is disposed after the instance, which may still use it while it is being
+            // disposed. This also shuts the engine down if building the instance fails.
+            using (browserEngine)
             using (DeveloperApplicationInstance instance = new DeveloperApplicationInstance(commandLineParameters, dispatcher))
             {
                 // Everything built inside this block resolves these services, such as view models
@@ -114,6 +124,14 @@
                     {
                         DataContext = viewModel
                     };
+                    if (!browserEngine.IsRunning)
+                    {
+                        // The error waits for the frame, so that there is a window to show it in.
+                        frame.ContentRendered += (sender, eventArgs) =>
+                        {
+                            HintAssistant.Current.ShowError(BrowserEngineFailedMessage);
+                        };
+                    }
                     // Exit and CloseWindow ask the frame to close; its closing runs WindowClosingCommand.
                     viewModel.RequestCloseWindow += (sender, eventArgs) => frame.Close();
                     // Blocks until the application shuts down.
@@ -122,13 +140,52 @@
             }
         }
 
-        private static void InitializeCefSettings()
+        /// <summary>
+        /// Owns the embedded Chromium engine from its start to its shutdown. Cef cannot be
+        /// initialized again in a process that has shut it down, so there is no restart.
+        /// </summary>
+        private sealed class BrowserEngine : System.IDisposable
         {
-            var settings = new CefSettings();
-            settings.DisableGpuAcceleration();
-            settings.SetOffScreenRenderingBestPerformanceArgs();
+            private BrowserEngine(bool isRunning)
+            {
+                IsRunning = isRunning;
+            }
 
-            bool cefInitializeStatus = Cef.Initialize(settings);
+            /// <summary>
+            /// False if Cef reported a failed initialization, and after the engine was shut down.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Initializes Cef. If Cef reports a failure, the returned engine is not running and
+            /// the caller decides what to tell the user.
+            /// </summary>
+            public static BrowserEngine Start()
+            {
+                bool cefInitializeStatus = Cef.Initialize(CreateSettings());
+                return new BrowserEngine(cefInitializeStatus);
+            }
+
+            /// <summary>
+            /// Shuts Cef down if it was started. Cef requires this to happen on the thread that
+            /// initialized it.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!IsRunning)
+                    return;
+
+                IsRunning = false;
+                Cef.Shutdown();
+            }
+
+            private static CefSettings CreateSettings()
+            {
+                var settings = new CefSettings();
+                settings.DisableGpuAcceleration();
+                settings.SetOffScreenRenderingBestPerformanceArgs();
+                return settings;
+            }
         }
     }
 }
